The URL command's getter checks the length on every read, even though the cached value never changes. DoPlay then reads the property twice. A value that fails the check is still stored in the cache first. Validation should happen once per expansion, before caching, and the command should use a single read of the target.

Today the Url getter expands the command argument straight into `_url` in three steps. It then runs the `MaxUrlLength` check outside the cache block, so the check repeats on every read. DoPlay reads `Url` once in its emptiness test and again for `browser.Navigate`, which is why the comment mentions "both reads in DoPlay". Because the assignment to `_url` comes before the check, an over-long expansion sits in the cache. The repeated check on every read is only what keeps that bad value from being returned. That is two reasons for one check, and it makes the getter harder to follow than it needs to be.

I want to build the expanded value in a local. I validate that local once, and I assign it to `_url` only after it passes. Then the cache can only ever hold an acceptable URL, and the check naturally moves inside the block that fills the cache. An obvious alternative would keep the check outside and just move the assignment. That would still validate an already-validated value on every read, so it removes nothing.

In DoPlay I read `Url` once into a local and use it for both the emptiness test and the navigation. The comment in the getter that promises a check on both DoPlay reads would become false, so I rewrite it to say the check runs on the expanded value before caching.

Observable behaviour should not change. Take a reference like {{!VAR1}} that expands to 3000 characters. Today the first read caches it and throws the BadParameterException with 3000 and 2083 in the message, and every later read throws again from the cached value. With the new lines the first read throws the same message, the cache stays null, and a later read re-expands and throws again. For `URL GOTO=about:blank`, today the 11-character value passes the check twice in DoPlay. With the new lines it passes once, and then it is navigated to. An expansion that yields an empty string still leaves the cache empty and still makes DoPlay do nothing. A test should pin the exception on an over-long expansion across two consecutive reads.

@@ -43,21 +43,23 @@
 
             public string Url {
                 get {
-                    // The expanded value is cached after the first read. If expansion yields an
-                    // empty string, the cache stays empty and these steps run again on the next
-                    // read.
+                    // The expanded value is cached after the first successful read. If expansion
+                    // yields an empty string, the cache stays empty and these steps run again on
+                    // the next read.
                     if (string.IsNullOrEmpty(this._url)) {
-                        this._url = GetParameters()[1].Value;
-                        this._url = MacroManager.Instance.Player.Variables.ExpandVariables(this._url, false);
-                        this._url = StringUtils.RestoreReservedCharacters(this._url, false);
+                        string url = GetParameters()[1].Value;
+                        url = MacroManager.Instance.Player.Variables.ExpandVariables(url, false);
+                        url = StringUtils.RestoreReservedCharacters(url, false);
+
+						// The check runs on the expanded value before it is cached, so a short
+						// variable reference that expands past the limit is still rejected and an
+						// over-long value never reaches the cache.
+						if (url.Length > MaxUrlLength) {
+							throw new BadParameterException(string.Format("The URL is {0}-character long and this exceeds the maximum allowed length (which is {1} characters).", url.Length, MaxUrlLength));
+						}
+
+                        this._url = url;
                     }
-
-					// The check runs on every read, after expansion, including both reads in
-					// DoPlay. A short variable reference that expands past the limit is therefore
-					// still rejected.
-					if (this._url.Length > MaxUrlLength) {
-						throw new BadParameterException(string.Format("The URL is {0}-character long and this exceeds the maximum allowed length (which is {1} characters).", this._url.Length, MaxUrlLength));
-					}
 
                     return this._url;
                 }
@@ -69,7 +71,8 @@
 
             protected override void DoPlay() {
                 // An empty URL skips the wait and the navigation, so the command does nothing.
-                if (!string.IsNullOrEmpty(Url)) {
+                string url = Url;
+                if (!string.IsNullOrEmpty(url)) {
                     WebBrowserClass browser = MacroManager.Instance.WebBrowser;
                     var waitHelper = MacroManager.Instance.WaitHelper;
                     MacroPlayer player = MacroManager.Instance.Player;
@@ -86,7 +89,7 @@
                         GC.Collect();
                     }
 
-                    browser.Navigate(Url);
+                    browser.Navigate(url);
                     waitHelper.WaitPageLoad(browser, true);
                     player.FrameNumber = 0;
                 }
